The goods unit test follows a single company-owned unit from adding to deletion. With only one such unit, it cannot tell whether the shared units are copied again on a later addition, whether a switch request naming several units reaches all of them, or whether switching or deleting touches units it was not asked about. Cover a company with two units of its own: the shared units are copied once, both units go off and back on together, the shared ones keep their state, and deleting one leaves the other listed. Keep the existing checks as they are.

The present coverage is one scenario, A_custom_unit_is_added_once_renamed_switched_off_and_deleted. Its description says that the company's first AddUnit copies the shared units before adding its own, that EditUnitList switches the unit off, and that DeleteUnit removes it once. All of that is told about one unit, and the comments at the top describe the same single path. Nothing is wrong with it, but several promises in that description only mean something once the company owns more than one unit.

The clearest case is the word "first". Suppose there are 10 shared units. After one addition the company should list 11, and one addition is all the scenario describes. If the copy ran again on the second addition, the company would end with 22 rather than 12, and a check made after one successful addition could not notice. With two additions the expected count is the shared count plus two, which separates the two behaviours directly.

EditUnitList has the same blind spot. It takes a list, yet a list of one id cannot show whether every id is honoured. It also cannot show that the list is used to narrow the change at all: an update that hit every unit of the company would still leave the one unit in the requested state. So I want two ids in one call, and I want to look at the company's whole set of units, not only at the ones I named.

For that I add a small reader next to Clean, SwitchedOff, which returns the names of the company's units whose IsEnable is 1 in tbl_goods_unit_log. In this table 1 is the switched-off value, which is easy to misread, so the helper says so in a comment. It returns a HashSet because the order in which rows come back is irrelevant to the question, and that needs System.Collections.Generic among the usings. I read the table directly, as Clean already works on it directly, so the cached list plays no part in this check.

I take the baseline after both additions and remove the two own names from it. That way I assume nothing about the IsEnable value a new unit starts with, nor that every shared unit starts switched on. Say no shared unit is off: the baseline is empty, after the call with IsEnable 1 the set must be exactly 盒装 and 箱装, and after the call with 0 it must be empty again. If only the first id were processed, the set would hold 盒装 alone and the comparison fails. If the list were ignored, all 12 names would appear and it fails too.

Going back to 0 matters as well. Switching in one direction only can pass for the wrong reason if the stored value already happens to be 1. Doing 1 and then 0 in the same loop forces the value to change at least once, whatever it is at the start, and it leaves both units on before the deletion. I prefer that, because whether GetListAll lists a switched-off unit is a separate question that this scenario should not depend on.

The deletion then takes 盒装 only. With 10 shared units the list goes from 12 to 11; it must no longer hold the deleted id and must still hold 箱装. I check the count as well as the two memberships, because the memberships alone would not notice a shared unit disappearing along with the deleted one. The refusal of a second delete already belongs to the existing scenario's description, so I do not repeat it.

I considered stretching the existing scenario to carry a second unit, but it already renames its unit along the way, and the extra unit would blur which step a failure belongs to. A separate fact in the same class is cleaner. Both can use the same CompId, since xunit runs the facts of one class one after another, and the new one also calls Clean before and after itself and clears the cached list before adding anything. The setup lines are repeated, which I accept for a handful of statements.

Two things still have to be checked when this runs. The names 盒装 and 箱装 must not be shared units, or the addition would probably be refused as a duplicate; the assertion on each addition prints the returned message, so that would be easy to recognise. The list read after the second addition also relies on AddUnit refreshing the cached list, which is probably so and is itself worth pinning. The comments at the top and the class summary need to mention the second scenario so that they keep describing everything the class checks.

@@ -3,9 +3,11 @@
  * VIPGoodsUnitService and the tbl_goods_unit_log row. The first AddUnit leaves the company with
  * the shared units plus its own, and a repeated name is refused by message. EditUnit and
  * EditUnitList then change the row. Two DeleteUnit calls show the second one refused and the unit
- * gone from the list. Rows are deleted before and after the test; the service's cached list is
- * cleared only before it.
+ * gone from the list. A second test gives the company two units, switches both off and on again
+ * through EditUnitList and deletes one, checking that the other units are left alone. Rows are
+ * deleted before and after each test; the service's cached list is cleared only before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Luck.Common.Core;
@@ -21,7 +23,8 @@
     /// The goods catalogue's units (GeneralInterfaceController): the company's first AddUnit copies the shared
     /// units before adding its own, a second unit of the same name is refused, EditUnit renames
     /// it, EditUnitList switches it off and DeleteUnit removes it once (the second delete is
-    /// refused).
+    /// refused). With two units of its own, the company gets the shared units only once, and
+    /// EditUnitList and DeleteUnit touch only the units they are given.
     /// </summary>
     public class GoodsUnitApiTests
     {
@@ -31,6 +34,13 @@
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
                 conn.Execute("DELETE FROM tbl_goods_unit_log WHERE CompID=@CompId", new { CompId });
+        }
+
+        // The names of the company's switched-off units; IsEnable 1 means off.
+        private static HashSet<string> SwitchedOff()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return new HashSet<string>(conn.Query<string>("SELECT UnitName FROM tbl_goods_unit_log WHERE CompID=@CompId AND IsEnable=1", new { CompId }));
         }
 
         [Fact]
@@ -81,5 +91,49 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void Two_custom_units_are_switched_together_and_deleted_apart()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-8");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean();
+            new VIPGoodsUnitService(context).RemoveCacheList();
+            try
+            {
+                var own = new[] { "盒装", "箱装" };
+                foreach (var name in own)
+                {
+                    var added = ApiCall.With(new GeneralInterfaceController(), new { UnitName = name, Sort = 1 }, context).AddUnit(null);
+                    Assert.True(added.status == 1, added.msg);
+                }
+                // Only the first AddUnit copies the shared units: with 10 of them the company lists 12.
+                var shared = new Luck.Server.Application.GoodsUnitService().GetAll(false).Count;
+                var units = new VIPGoodsUnitService(context).GetListAll();
+                Assert.Equal(shared + 2, units.Count);
+
+                var ids = units.Where(p => own.Contains(p.UnitName)).Select(p => p.Id.ToString()).ToArray();
+                var sharedOff = SwitchedOff();
+                sharedOff.ExceptWith(own);
+                foreach (var isEnable in new[] { 1, 0 })
+                {
+                    Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { UnitList = ids, IsEnable = isEnable }, context).EditUnitList(null).status);
+                    // Both own units change state and no shared unit does.
+                    Assert.True(SwitchedOff().SetEquals(isEnable == 1 ? sharedOff.Concat(own) : sharedOff));
+                }
+
+                var box = units.Single(p => p.UnitName == "盒装");
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { box.Id }, context).DeleteUnit(null).status);
+                var left = new VIPGoodsUnitService(context).GetListAll();
+                Assert.Equal(shared + 1, left.Count);
+                Assert.DoesNotContain(left, p => p.Id == box.Id);
+                Assert.Contains(left, p => p.UnitName == "箱装");
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
